The experience bar does not show level-ups. When a gain pushes the player into a new level, the label jumps to the new number at once, while the shown exp is still catching up from below. The bar then never reaches full. It snaps to empty, or draws against the wrong range, until the exp passes the new level's start. Gains that span several levels just look like the bar restarting.

The bar should fill to the end of each level it passes through. Then the level label should go up by one with a visible pop, and the bar should start over. This should happen once for every level gained, so players can see each level-up happen.

Today UpdateBar keeps a local `playerData` copy and moves its `exp` toward `PlayerController.I.Exp` by a tenth of the gap each tick, clamped between 1 and 100. After that it always runs `playerData.level = PlayerController.I.Level`. So the shown exp is animated, but the shown level is copied straight from the player on every tick. RefreshData then draws the bar from that level's range. It reads `startExpForLevel` and `totalExpForLevel` from `GetLevelData(playerData.level + 1)`.

Take a gain that crosses a level, and the two halves disagree. Say level 1 reads a range of 100 to 300 from `GetLevelData(2)`, and level 2 reads 300 to 600 from `GetLevelData(3)`. The shown exp is 290 and the player gains 60, which makes them level 2 with 350 exp. On the first tick, diff is 60, so the step is 6 and the shown exp becomes 296. The label immediately reads 2. The fill works out to (296 − 300) / 300, a small negative number, so the bar shows empty. The bar never shows the 0.98 or the 1.0 it was heading for. The level-up is invisible: the bar empties and the label changes in the same frame. A gain across three levels looks exactly the same.

The fix is to treat the shown level as part of the animation, not a copy. `playerData.level` already plays that role in RefreshData, so I don't need a new field. It just must stop being overwritten every tick. Instead it moves up one level at a time, and only when the animated exp reaches the end of the shown level. Then a label reading 2 always matches a bar drawn against level 2's range.

I also want the bar to be seen full before it restarts. The step can overshoot the boundary, because 290 plus a step of 25 lands at 315. So while the shown level is behind the player's level, I cap the step at the exp left to the end of the shown level. The next tick sees exp at the boundary and turns it into a level-up, without adding any exp that tick.

With the same numbers, the new flow goes like this. Tick one: the step is min(6, ceil(300 − 290)) = 6, the exp becomes 296 and the fill is (296 − 100) / 200 = 0.98. Tick two: diff is 54, so the step is 5, capped to 4, and the exp becomes 300 with the fill at exactly 1. Tick three: the shown level 1 is below 2 and the exp 300 has reached the end, so the level goes to 2. The label pops, and the fill becomes (300 − 300) / 300 = 0. Tick four: diff is 50 and the step is 5, so the exp becomes 305. The shown level now equals the player's, so no cap applies and the bar grows normally.

The level-up check sits in front of the growth branch as a separate branch. A level-up tick therefore neither adds exp nor counts down `timeToHide`. The glow and multiplier indicator stay untouched during the level-up, and the hide timer only runs on ticks with no growth, as today. The glow start still lives only in the `diff > 0` branch. A level-up at the boundary follows growth, so the effects are already running by then.

One case needs care: the player's level can rise without the exp passing the shown level's end. The data may probably not line up exactly, or the level may be set by other means. If I waited for the boundary, the label would then stay behind forever, because diff stays at 0 and nothing grows. So the level-up condition also fires when diff is zero or negative while levels remain to be shown. Once the exp has caught up, the remaining levels are shown one per tick. When that happens, the bar reads a range whose start lies above the shown exp, and the negative fill shows as an empty bar. That is what happens today.

The reverse case is the player's level dropping below the shown one, for example after a reset. Here I snap the shown level down to match. The old line did the same by copying. Without this, the shown level could stay above the player's and read data for levels they no longer have.

RefreshData needs a matching change. It only redraws the bar when `totalExpValue` differs from `playerData.exp`. A level-up tick leaves the exp at the boundary, so the bar would stay full under the new label until the next growth tick. I therefore compute whether the level changed first, and redraw the bar when either the level or the exp changed. The `-1` start of `totalExpValue` still forces the first draw, so that comment stays true.

The range lookups now happen in two places: the step cap and the level check in UpdateBar, and the fill in RefreshData. So I give them two small private helpers, one for the start exp and one for the end exp of a shown level. Both read `GetLevelData(level + 1)` exactly as the existing fill code does. This keeps the "next level's data" convention in one spot. The helpers return float, as the fill code already stores these values. This works whether the level data holds ints or floats. The step cap uses `Mathf.CeilToInt` on the remaining gap, so it cannot round down to zero while exp is below the end.

The level-up itself is a small method. It increments `playerData.level` and punches the label's scale with DOTween, which the file already uses for the glow and indicator. Level-ups can come on consecutive ticks, every 0.1 s, which is shorter than the pop. So before starting a new punch, I kill the previous one with completion, which puts the label back to its normal scale. Otherwise overlapping punches could leave the label scaled wrongly. The pop size and length become named constants next to the other fields, so they are easy to tune.

SetCustomData is unaffected. It sets the level and exp directly and turns `autoRefresh` off, so UpdateBar never reaches the new branches for that bar. RefreshData draws the given level against its range as before. `diff` is still computed where it was. I put the header comment right by describing the level-up sequence, and I add a comment on the step cap.

For tests, the existing scene check gains 5 exp without crossing a level. Its expected fill, (exp + 5 − start) / (total − start) against the next level's data, comes out the same. The shown level equals the player's level throughout, so no cap or level-up applies. New cases should pin down the crossing case from above. After enough ticks, the label should read the new level and the fill should be measured against the new range. A test should also check that the shown level never exceeds the player's level. One more should cover a gain spanning two levels, where the shown level passes through each one in turn. A final case should raise the level without exp, and confirm the label still catches up once the gap is zero.

@@ -2,7 +2,9 @@
  * Animates a player level label and progress bar, growing the shown experience toward the player's
  * live total in small steps. Start copies the player's level and exp into a local PlayerData, then
  * UpdateBar runs every 0.1 s, moves that copy closer to PlayerController.I.Exp and calls
- * RefreshData to redraw. While the bar is growing, a glow and a multiplier indicator pulse; once
+ * RefreshData to redraw. When the gain crosses into a new level, the bar stops full at the end of
+ * the shown level, the level label goes up by one with a pop and the bar starts over, once per
+ * level gained. While the bar is growing, a glow and a multiplier indicator pulse; once
  * growth stops for timeToHide seconds they fade out. SetCustomData turns autoRefresh off so the
  * ticks stop touching the bar.
  */
@@ -30,6 +32,11 @@
   /// </summary>
   int totalExpValue = -1;
   PlayerData playerData;
+  /// <summary>
+  /// Size and length of the pop played on the level label each time the shown level goes up.
+  /// </summary>
+  const float levelUpPunchScale = 0.3f;
+  const float levelUpPunchDuration = 0.4f;
 
   public void SetCustomData(int level, int exp)
   {
@@ -56,11 +63,24 @@
 
     if (autoRefresh == true && playerData != null)
     {
-      if (diff > 0)
+      // The shown level is behind the player's and its bar is full, or there is no exp left to
+      // add: show the next level before growing any further.
+      if (playerData.level < PlayerController.I.Level && (playerData.exp >= GetLevelEndExp(playerData.level) || diff <= 0))
+      {
+        LevelUp();
+      }
+      else if (diff > 0)
       {
         // Each tick closes a tenth of the gap, at least 1 and at most 100: a gap of 250 adds 25, a
         // gap of 5 adds 1.
-        playerData.exp += Mathf.Clamp(diff / 10, 1, 100);
+        int step = Mathf.Clamp(diff / 10, 1, 100);
+        // While levels are still to be shown, the step stops at the end of the shown level, so
+        // the bar is drawn full for one tick before the level goes up.
+        if (playerData.level < PlayerController.I.Level)
+        {
+          step = Mathf.Min(step, Mathf.CeilToInt(GetLevelEndExp(playerData.level) - playerData.exp));
+        }
+        playerData.exp += step;
         if (!growing && !isHidding)
         {
           // Bigger gains keep the effects longer: a gap of 100 gives 2 s, a gap of 9 gives 0.6,
@@ -98,7 +118,12 @@
         }
       }
 
-      playerData.level = PlayerController.I.Level;
+      // The shown level only moves up through LevelUp; it snaps down if the player's level falls
+      // below it.
+      if (playerData.level > PlayerController.I.Level)
+      {
+        playerData.level = PlayerController.I.Level;
+      }
       RefreshData();
     }
   }
@@ -106,25 +131,56 @@
   private void RefreshData()
   {
     //Set level
-    if (currentLevelValue != playerData.level)
+    bool levelChanged = currentLevelValue != playerData.level;
+    if (levelChanged)
     {
       currentLevelValue = playerData.level;
       levelValue.text = currentLevelValue.ToString();
     }
     //Set bar
-    if (totalExpValue != playerData.exp)
+    // A level-up leaves the exp where it was, so a new level must redraw the bar on its own.
+    if (levelChanged || totalExpValue != playerData.exp)
     {
       totalExpValue = playerData.exp;
       // Uses the data of the next level, so the fill runs from that level's start exp to its total
       // exp.
-      float levelStartExp = PlayerController.I.GetLevelData(playerData.level + 1).startExpForLevel;
-      float levelTotalExp = PlayerController.I.GetLevelData(playerData.level + 1).totalExpForLevel;
+      float levelStartExp = GetLevelStartExp(playerData.level);
+      float levelTotalExp = GetLevelEndExp(playerData.level);
       float fillMaxValue = 1;
       float fillMinValue = 0;
       // The result is the fraction of the level done: start 100, total 300 and exp 200 give 0.5.
       float fillNewValue = (fillMaxValue - fillMinValue) * (playerData.exp - levelStartExp) / (levelTotalExp - levelStartExp) + fillMinValue;
       filledBar.fillAmount = fillNewValue;
     }
+  }
+
+  /// <summary>
+  /// Exp at which the given level begins, read from the data of the level after it as the bar does.
+  /// </summary>
+  float GetLevelStartExp(int level)
+  {
+    return PlayerController.I.GetLevelData(level + 1).startExpForLevel;
+  }
+
+  /// <summary>
+  /// Exp at which the given level is complete, read from the data of the level after it.
+  /// </summary>
+  float GetLevelEndExp(int level)
+  {
+    return PlayerController.I.GetLevelData(level + 1).totalExpForLevel;
+  }
+
+  /// <summary>
+  /// Moves the shown level up by one and pops the level label. The next RefreshData redraws the
+  /// bar against the new level's range.
+  /// </summary>
+  void LevelUp()
+  {
+    playerData.level++;
+    // Completing the previous pop first keeps the label at its normal scale when level-ups come
+    // one tick apart.
+    levelValue.transform.DOKill(true);
+    levelValue.transform.DOPunchScale(Vector3.one * levelUpPunchScale, levelUpPunchDuration, 6, 0.5f);
   }
 
   public class PlayerData
